Reading DAT data through `ESIDataReader.BytesToClass` is all or nothing: every record is handed to its handler and the complete object tree is built, even when the caller only needs the root or the first few levels. That is wasted work and memory on large data.

Callers should be able to say how many levels below the root they want. Records deeper than that should be left out, while everything down to that level reads as it does now. A negative limit should be refused as an invalid argument. Existing calls must keep returning the full tree.

`BytesToClass` takes the bytes, the root type, a root reader and the database version, and nothing in that signature lets a caller ask for less than everything. After the root, each record goes either to the handler found in `ReaderDictionary` or to `ESIDataSwitchReader.Read`. Both branches choose by type alone, so a record several levels down costs a handler call and probably an object of its own, whether or not anyone looks at it.

The format already carries what is needed to stop early. Each record has a level, and the loop ends every pass by seeking to `objectStart + curLength`, regardless of what was read. A record can therefore be passed over without understanding its payload: if no handler runs, the seek still lands on the next header. What is missing is a condition that decides when to take that path, and a way for the caller to supply the limit.

I considered letting callers name record types to leave out, since the dispatch is by type. The description at the top of the source argues against it. Array records put a collection on the object already at their own level, so an array belonging to a left-out item would arrive at that item's level and find the previous object still stored there. It would then overwrite the wrong owner's collection. Leaving out an array record is no better, because its items would add to a collection that was never created.

Cutting by level has neither problem. If a record is kept, its parent one level up is within the limit too, so the stack entry it relies on has been maintained exactly as in a full read. If a record is dropped, everything attached beneath it is deeper still and is dropped as well. An array record at the last kept level still puts its empty collection in place, and only its items disappear.

I measure the limit from the root's own level instead of from zero. The loop stores the root at `curLevel`, and nothing there insists that this is 0, so an absolute limit could mean something different from one kind of data to another. Remembering `rootLevel` when the root is stored makes a limit of 0 always mean the root plus the records that share its level. The root itself is never subject to the limit, because its branch comes first in the chain.

Take a root at level 0, an array record at level 0, an item at level 1 and a child of that item at level 2. Today all three records after the root are dispatched. With a limit of 0, the array record gives 0 - 0 = 0, which is not greater than 0, so it is still handled; the item and its child give 1 and 2 and are passed over. With a limit of 1 the item is handled and only the child is passed over. With the root at level 3 and a limit of 1, a record at level 4 is handled and one at level 5 is not, since 5 - 3 is 2.

The existing four-argument method has to stay as it is. `DatReader` calls it in two places, casting the result to `KSDataHeader` in one and to `AuxData` in the other. An optional fifth parameter would compile for those calls, but it would change the method's signature for any assembly already built against it. A separate overload avoids that, with the old form forwarding `int.MaxValue`. No difference between two `ushort` levels can exceed that, so the new branch is never taken and the dispatch is the same as before.

A negative limit has no sensible meaning, as even the root's own level would be out of range, so the new overload throws `ArgumentOutOfRangeException` before touching the bytes. Returning null would blur a caller's mistake with the null the method already uses when the root is not usable. The four-argument form can never trigger this exception.

One consequence deserves a place in the parameter's documentation: a collection at the cut is empty, not absent, so an empty list after a limited read does not prove that the data had no items. I also keep walking to the end instead of leaving the loop at the first deep record, because a shallower record may follow it. The header checks run earlier in the loop and I leave them alone, so damaged deep records should probably still fail the whole read; that is worth confirming in a test.

Tests should pin down the boundary with a small hand-built buffer: limit 0 keeps the root and an empty collection, limit 1 keeps the items without their children, and a shallow record after a deep one is still read. One case should use a root above level 0, one should compare `int.MaxValue` with the four-argument call, and one should expect the exception for -1. It also still has to be checked that no handler in `ESIDataKSReader` or `ESIDataSwitchReader` relies on deeper records having been read before a shallower one; I expect none does, given that parents come first.

@@ -7,6 +7,8 @@
  * the object last stored one level up, and a handler that creates an object stores it at its own
  * level so deeper records attach to it. Array records put an empty collection on the object
  * already at their own level, and item records one level deeper add to that collection.
+ * A caller can limit how many levels below the root are read; deeper records are stepped over by
+ * their length, which is safe because everything attached to a skipped record is deeper still.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -107,12 +109,40 @@
         /// <returns></returns>
         public static object BytesToClass(byte[] bytes, DataType rootType, Func<BinaryReader, object> readRootObject, uint dbVersion)
         {
+            // No two levels can differ by this much, so every record is read.
+            return BytesToClass(bytes, rootType, readRootObject, dbVersion, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert a byte stream to an ESI based object, reading only a given number of levels below
+        /// the root. Deeper records are stepped over and their handlers never run.
+        /// </summary>
+        /// <param name="bytes">Byte stream to use to deserialize to an object.</param>
+        /// <param name="rootType">Root object type, used to ensure correct root object deserialization.</param>
+        /// <param name="readRootObject">Function used to deserialize the root object. The root is always
+        /// read, whatever the depth limit is.</param>
+        /// <param name="dbVersion">DAT database version, passed on to the record handlers.</param>
+        /// <param name="maxDepth">Number of levels below the root to read. 0 reads the root and the
+        /// records that share its level, 1 adds the records one level deeper, and so on. A collection
+        /// whose items lie just past the limit is left empty, so an empty collection there does not
+        /// mean that the data has no items.</param>
+        /// <returns>The root object, filled in down to the requested depth, or null in the same cases
+        /// as a full read.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static object BytesToClass(byte[] bytes, DataType rootType, Func<BinaryReader, object> readRootObject, uint dbVersion, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit cannot be negative.");
+            }
             object baseObject = null;
             object result = null;
             // Using 0x100 is a magic number presumption. Minimal testing indicates that this will suffice.
             var objctStack = new object[0x100];
             List<DataType> allTypes = new List<DataType>();
             bool readRoot = true;
+            // Level of the root record; maxDepth is counted from here, not from level 0.
+            int rootLevel = 0;
             using (MemoryStream stream = new MemoryStream(bytes))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -165,8 +195,14 @@
                             // Storing the root at its level makes it the parent of level+1 records
                             // and the curObject of array records at the same level.
                             objctStack[curLevel] = result;
+                            rootLevel = curLevel;
                             readRoot = false;
                         }
+                        else if (curLevel - rootLevel > maxDepth)
+                        {
+                            // Too deep for this read. Nothing is stored on the stack, and the walk
+                            // goes on because a shallower record can still follow.
+                        }
                         else if (ReaderDictionary.TryGetValue(curType, out var readDelegate))
                         {
                             readDelegate(curLength, curLevel, objctStack, baseObject, curObject, reader, dbVersion);
@@ -176,6 +212,8 @@
                             ESIDataSwitchReader.Read(curType, baseObject, curObject, objctStack, reader, curLength, curLevel, dbVersion);
                         }
                         // Always reset to the start of the next object so regardless on what has been read we go from there.
+                        // For a record past the depth limit only the header has been read, so this
+                        // is also what steps over its payload.
                         reader.BaseStream.Seek(objectStart + curLength, SeekOrigin.Begin);
                     }
                 }
